A message window can only ever serve the one handler given to its constructor. A window made with the parameterless constructor has no handler and no way to get one, so everything it receives goes straight to default processing. Two components interested in the same window messages need two windows.

Let callers attach and detach handlers during the window's life, several at a time. Each attached handler should see each message, in attachment order, before default processing. Attaching or detaching while a message is being handled must be safe. Existing constructor calls, including ones passing null, must keep working.

The window holds a single private field of type IProcessWindowsMessage, and the only assignment I find for it is in the constructor that takes a handler. WndProc checks that field for null, calls the handler if there is one, and then hands the message to the base class. That is enough for one listener known at construction, and for nothing else.

The parameterless constructor shows the gap most clearly. It reads Handle, so a real window is created, but the handler field stays null and is private. Suppose such a window receives message 0x0400 with a WParam of 7. Under the present lines the null check fails, no handler is called, and the base procedure gets the message. Nothing a caller does afterwards can change that. With the new lines the caller attaches a recorder first, and the same message reaches it once, with 0x0400 and 7, before the base procedure runs.

The smallest remedy would be a settable handler property. It would rescue the parameterless constructor, but a second component assigning it would silently cut off the first, which is a worse trap than having no setter. A .NET event is the other obvious candidate, yet the contract here is an interface with a ref flag, and existing handlers implement that interface. I prefer to keep IProcessWindowsMessage as the unit callers deal in and hold a collection of them, with one method to attach and one to detach.

The delicate part is that WndProc is re-entrant and handlers are arbitrary code. A handler that wants one message and then detaches itself would alter the collection in the middle of the loop, and with a plain List under foreach that throws an InvalidOperationException. So I store an array that is never modified in place. Attaching and detaching build a new array and swap the field, while the loop in WndProc carries on over the array it began with.

That gives a simple rule. With handlers A and B attached, if A detaches B while handling a message, B still gets that message and none that arrive later. Likewise, a handler attached during a message starts with the next one. A nested message sent from inside a handler enters WndProc afresh and therefore uses the updated array. I think this is easier to reason about than checking membership before every call, and it belongs in the method summaries because a handler that frees its resources right after detaching needs to know it.

The handled flag needs some care now that there can be more than one handler. At present it starts as false and is not read after the call, and default processing runs regardless. It is tempting to let a true value stop the remaining handlers, but that would give the flag a meaning it does not have today, and one component could hide messages from another. I keep it unread and declare it inside the loop, so every handler starts with false, exactly as the single handler does now. The comment on default processing should speak of any handler and not just one.

The constructor that takes a handler accepts null today, because WndProc tolerates it. The attach method should reject null, since a null entry would only fail later in the loop, far from the mistake. The constructor therefore attaches only when its argument is not null, and passing null still yields a working window with no handler. The oddly spelled parameter name stays as it is, because a caller could be using it as a named argument. The tests construct the window with a recorder inside a using statement, and that call compiles and behaves as before.

Attaching the same handler twice should not deliver each message to it twice, so the second attempt returns false and changes nothing. Detaching something that is not attached also returns false. I do not add a lock: a window's messages are processed on the thread that created it, and the summary asks callers to attach from there. An exception thrown by a handler still leaves WndProc before the base call, as it does now, and it also skips the handlers after it.

Tests should pin down four things: a window from the parameterless constructor delivers to a handler attached later; two recorders both receive one message in attachment order, each starting with a false flag even if the first sets it; a handler that detaches itself mid-message neither throws nor robs the next handler; and constructing with null still gives a window that accepts messages.

@@ -1,5 +1,6 @@
 using GarroVik.Tools2.Utilities.USBClassLibrary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     public class MessageWindow : Form
     {
         /// <summary>
-        /// Creates a message-only window.
+        /// Creates a message-only window without a message handler. Use
+        /// <see cref="AttachHandler"/> to add one.
         /// </summary>
         public MessageWindow() { var h = this.Handle; }
         /// <summary>
@@ -23,7 +25,11 @@
         {
             var h = this.Handle;
 
-            this.oWindowsMessageHandler = oWindowsMessageHander;
+            // Null is accepted here and leaves the window without a handler.
+            if (oWindowsMessageHander != null)
+            {
+                AttachHandler(oWindowsMessageHander);
+            }
 
             // make the window minimal size and location (actually invisible since we are setting it as a message-only window
             Size = new Size(1, 1);
@@ -34,7 +40,39 @@
             ShowInTaskbar = false;
         }
 
-        private IProcessWindowsMessage oWindowsMessageHandler;
+        // Never modified in place: attaching and detaching store a new array.
+        private IProcessWindowsMessage[] messageHandlers = new IProcessWindowsMessage[0];
+
+        /// <summary>
+        /// Adds a handler that receives every message arriving after this call. Call this on
+        /// the thread that created the window.
+        /// </summary>
+        /// <returns>False if the handler was already attached.</returns>
+        public bool AttachHandler(IProcessWindowsMessage handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            var handlers = new List<IProcessWindowsMessage>(messageHandlers);
+            if (handlers.Contains(handler)) return false;
+
+            handlers.Add(handler);
+            messageHandlers = handlers.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler. A message that is being processed during this call may still
+        /// reach it; later messages do not.
+        /// </summary>
+        /// <returns>False if the handler was not attached.</returns>
+        public bool DetachHandler(IProcessWindowsMessage handler)
+        {
+            var handlers = new List<IProcessWindowsMessage>(messageHandlers);
+            if (!handlers.Remove(handler)) return false;
+
+            messageHandlers = handlers.ToArray();
+            return true;
+        }
 
         /// <summary>Override to convert this window to a Message Only Window</summary>
         protected override void OnHandleCreated(EventArgs e)
@@ -60,21 +98,23 @@
         }
 
         /// <summary>
-        /// Passes each received message to the message handler and then
-        /// to the default window procedure.
+        /// Passes each received message to the attached handlers, in the order they were
+        /// attached, and then to the default window procedure.
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            var handled = false;
-            if (oWindowsMessageHandler != null )
+            // A handler may attach or detach handlers while it runs. That replaces the array,
+            // so this loop still covers the handlers present when the message arrived.
+            foreach (var handler in messageHandlers)
             {
-                // The handler sees each message before default processing. The handled flag it
-                // sets is not read afterwards.
-                oWindowsMessageHandler.ProcessWindowsMessage(m, m.Msg, m.WParam, m.LParam, ref handled);
+                // Every handler sees each message before default processing. The handled flag
+                // starts as false for each of them and is not read afterwards.
+                var handled = false;
+                handler.ProcessWindowsMessage(m, m.Msg, m.WParam, m.LParam, ref handled);
             }
 
-            // Default processing always runs, whether or not the handler marked the message as
+            // Default processing always runs, whether or not any handler marked the message as
             // handled.
             base.WndProc(ref m);
         }
